The function area dialogs hide their tab strip, so the only way to move between pages is to click the buttons in the left panel. Someone working from the keyboard has no shortcut for it, which is slow when several pages have to be filled in. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at either end, skipping pages whose button is disabled or hidden, and leaving the cursor in the new page ready for typing. Switching by mouse must behave as it does now, and existing dialogs should need no change.

The base dialog keeps its page buttons in listFASTabButtons and changes page in SelectTab, which checks the matching button, sets tbcBaseDialog.SelectedTab and puts the focus on btnDialogOK. The header comment states that the tab strip is hidden and that pages change only through those buttons. Nothing in this code turns a key press into a page change, so a user who is typing in one page has to reach for the mouse to get to the next. Ctrl+Tab is the usual Windows gesture for that, and the base class is the right home for it because it owns both the list and the tab control.

The tempting shortcut is to move tbcBaseDialog.SelectedTab to its neighbour directly. That would change the page without touching the checked state of the buttons, and it would bypass whatever a dialog does in its click handler. It would also walk over pages whose button has been disabled or hidden. The buttons are the authority on which pages can be reached, so the key has to go through them.

The base class does not know which page belongs to which button; it only learns that when a handler calls SelectTab with both. I could ask subclasses to register pairs, but then every existing dialog would need work. Raising the button's own click avoids that. FT2ATouchDialog, for one, wires button.Click to a SelectTab call, and the other dialogs probably call SelectTab from click handlers in the same way, so RaiseClick on the ButtonItem runs exactly the code that a mouse click runs.

To take a step I need to know where I am. The Checked flag looks like the obvious source, but SelectTab has a case that spoils it: if it is given a button that is not in the list, every button ends up unchecked while the page stays the same. Searching for a checked button would then find none and the next step would jump to the start. I therefore remember the button in a private field, shownFASTabButton, set only in the branch that really changes the page. After a call with an unknown button it still refers to the page on screen.

The walk itself is modular arithmetic over the list. Take three buttons A, B and C with B disabled and A shown. Today SelectTab sits idle on Ctrl+Tab and A stays. With the new method the index starts at 0, moves to 1, finds B not enabled, moves to 2 and clicks C. Another Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, and returns to A. Ctrl+Shift+Tab from A computes (0 - 1 + 3) % 3, which is 2, and lands on C.

When no page has been chosen through SelectTab yet, or the remembered button is no longer in the list, IndexOf gives -1. A forward step from -1 lands on 0, which is what I want. A backward step from -1 would land on the last but one, so in that case I start from the count instead and the first candidate is the last button. An empty list never enters the loop, so the modulo by zero cannot happen.

If the walk comes back to the button already shown, there is nowhere else to go. The method then reports false and clicks nothing, because clicking the current button again would only rerun its handler and move the focus for no gain. The key goes on to the base class in that case, as it does for every key other than the two shortcuts.

For the hook I choose ProcessDialogKey over ProcessCmdKey. A command key override on the form would take Ctrl+Tab before the focused control had the chance to treat it as input. The dialog key route runs later, after a control has said whether the key is input for it, so a control that uses Ctrl+Tab itself can keep it. I leave out Ctrl+PageUp and Ctrl+PageDown, because text boxes claim the page keys as input and the shortcut would work or fail depending on where the cursor happens to be.

Focus needs its own decision. SelectTab moves it to OK so that it does not stay on the clicked panel button, and that should remain true for the mouse. For a keyboard user, ending on OK after each step means tabbing back round to the page before typing anything. So after the click has been handled I ask tbcBaseDialog to select its first tab stop. SelectNextControl only picks controls that can be selected, which should leave out the hidden pages, and if it finds nothing the focus simply remains on OK.

A handler might decline to switch, for example by returning before it calls SelectTab. Then shownFASTabButton keeps its value, the page stays, and the next Ctrl+Tab tries the same button again. That matches what repeated clicking does, and I would rather have it than guess that a page should be jumped over.

Two assumptions still need checking in the dialogs. The step order is the order of listFASTabButtons, which is probably the order in the panel, and I state that expectation in the header comment. Also, a page that holds its own tab control or a grid may have a use for Ctrl+Tab; the grid page in FC6BBookFASDialog is the first one I would try by hand. A dialog that really needs the key can override ProcessDialogKey itself. SelectTab keeps its signature, so the existing callers compile as they are.

A test can use a small subclass with three buttons whose click handlers call SelectTab. It should pin the forward and backward steps, the wrap at both ends, the skipping of a disabled and of a hidden button, and a single usable page giving no click. It should also cover a step taken after SelectTab was called with a foreign button, and check that a plain click still leaves the focus on OK while a keyboard step puts it in the page.

@@ -1,8 +1,9 @@
 /*
  * A base dialog form with a vertical panel of toggle buttons on the left and a tab control whose
- * tab strip is hidden, so pages change only through those buttons. Subclasses fill
- * listFASTabButtons and call SelectTab from each button's handler, passing the page that button
- * shows.
+ * tab strip is hidden, so pages change only through those buttons. Ctrl+Tab and Ctrl+Shift+Tab
+ * click the next and the previous of them. Subclasses fill listFASTabButtons, in the order the
+ * panel shows the buttons, and call SelectTab from each button's Click handler, passing the page
+ * that button shows.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -16,6 +17,9 @@
 
         protected List<ButtonItem> listFASTabButtons = new List<ButtonItem>();
 
+        // The button whose page SelectTab showed last, or null before the first page is chosen.
+        private ButtonItem shownFASTabButton;
+
         protected ItemPanel itemPanellFASTabs;
         protected ButtonX btnDialogCancel;
         protected ButtonX btnDialogOK;
@@ -34,16 +38,61 @@
 
         #region Button Method
 
+        /// <summary>
+        /// Clicks the nearest usable button after or before the one whose page is shown, wrapping
+        /// at the ends of the list. Returns false if there is no other page to go to.
+        /// </summary>
+        private bool StepFASTab(bool forward)
+        {
+            int count = listFASTabButtons.Count;
+            int step = forward ? 1 : -1;
+            int index = listFASTabButtons.IndexOf(shownFASTabButton);
+
+            // With no current button, IndexOf gives -1, from where a forward step reaches the
+            // first button. A backward step has to start behind the last one.
+            if (index < 0 && !forward)
+            {
+                index = count;
+            }
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                ButtonItem candidate = listFASTabButtons[index];
+
+                if (candidate == shownFASTabButton)
+                {
+                    // Back at the start: no other button can be used.
+                    return false;
+                }
+
+                if (candidate.Enabled && candidate.Visible)
+                {
+                    // The subclass knows which page belongs to the button, so its own Click
+                    // handler does the switching.
+                    candidate.RaiseClick();
+                    // SelectTab leaves the focus on OK. A keyboard user goes on in the page, so
+                    // its first tab stop is selected. If it has none, the focus stays on OK.
+                    tbcBaseDialog.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void SelectTab(ButtonItem btnItem, TabItem tbpToBeSelected)
         {
             foreach (ButtonItem currItem in listFASTabButtons)
             {
                 // Buttons are compared by reference, so if btnItem is not in the list, every
-                // button is unchecked and the page stays the same.
+                // button is unchecked and the page stays the same. shownFASTabButton then still
+                // refers to the button of that page.
                 if (currItem == btnItem)
                 {
                     currItem.Checked = true;
                     tbcBaseDialog.SelectedTab = tbpToBeSelected;
+                    shownFASTabButton = currItem;
                     // Focus moves to OK so that it does not stay on the clicked panel button.
                     btnDialogOK.Focus();
                 }
@@ -52,6 +101,28 @@
                     currItem.Checked = false;
                 }
             }
+        }
+
+        #endregion
+
+        #region Keyboard Method
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Dialog keys arrive here only if the focused control does not claim them as input,
+            // so a control that uses Ctrl+Tab itself keeps it.
+            if (keyData == (Keys.Control | Keys.Tab) && StepFASTab(true))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && StepFASTab(false))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
